A bar graph can draw more bars than its NbBars setting. Bar lengths are rounded down, and the loop runs until it reaches the end of the width or height. When the leftover pixels are at least one bar length, one or more extra bars appear at the end. Their thresholds are at or above the top of the scale, so they never light. Every layout should draw exactly the configured number of bars.

UpdateDisplay computes `_barLenght` as Width or Height divided by `valueNbBars` using integer division. It then steps `_pathLocationX` by that length. The only limits on the loop are `_pathLocationX <= _barMaxValue` and a non-zero length. So the loop runs floor(extent / length) times, which matches the bar count only when the leftover pixels are smaller than one bar.

Take a horizontal graph with Width 10 and 4 bars. SetBarGraphFormat accepts it because 10 / 4 = 2 meets the 2-pixel minimum. The length is 2, so right edges fall at 2, 4, 6, 8 and also 10, which is five bars. The thresholds start at `valueMin` and rise by `(valueMax - valueMin) / valueNbBars` per position. With the default 0 to 100 scale they are 0, 25, 50, 75 and 100. The fifth bar lights only for a value above 100, so a value of 100 leaves it unlit. The error grows with the leftover: Width 27 and 10 bars gives a length of 2 and thirteen positions. Vertical graphs behave the same way with Height. Curve graphs behave the same way with their range of two lengths up to Width plus one length: Width 10 and 4 bars steps X through 4, 6, 8, 10 and 12, again five bars. The UpdateDisplay summary already says the remainder is left undrawn, so this is a bug, not a design choice.

I considered spreading the leftover pixels across the bars, or using a non-integer length. Either would move every bar edge and change the one-pixel gaps and the curve geometry that the comments describe. The smaller fix is to count bars. The loop gets a `_barIndex` that stops after `valueNbBars` positions, and I keep the existing extent and zero-length conditions as they are. For every accepted count the last position is (n+1)·length for curves and n·length otherwise, both within `_barMaxValue`. So the index is the condition that actually stops the loop, and the remainder really is left undrawn.

With the index in place, Width 10 and 4 bars draws right edges 2, 4, 6 and 8 with thresholds 0, 25, 50 and 75. A value of 60 lights three bars, as before. A graph whose width divides evenly, such as Width 100 with 4 bars, still stops at X=100 after four bars, so its output does not change. The single-bar fallback from the constructor also still draws one bar.

`_value` keeps advancing once per position, so it stays aligned with the new index. I update the comment there to say that the last threshold is one increment below `valueMax`. A test should check the number of paths raised through OnGraphicPathNeedsUpdate. It should cover Width 10 with 4 bars in the horizontal and curve types, and Height 10 with 4 bars in the vertical type, and each should give exactly 4 paths. An evenly divisible case should also give 4 paths.

@@ -128,7 +128,13 @@
             // 50, 75 and 100, each bar spanning X-24 to X, so neighbours are one unit apart. The
             // curve starts at two lengths and stops at Width plus one length, which also gives 4
             // steps. A zero length stops the loop at once.
-            for (; _pathLocationX <= _barMaxValue && _barLenght > 0; _pathLocationX = _pathLocationX + _barLenght)
+            // The loop also stops after valueNbBars positions: with Width 10 and 4 bars the length
+            // is 2 and the extent alone would allow a fifth bar at X=10 whose threshold equals
+            // valueMax, so it could never light for an in-scale value. The remainder of the
+            // extent is therefore left undrawn in every layout.
+            for (int _barIndex = 0;
+                 _barIndex < valueNbBars && _pathLocationX <= _barMaxValue && _barLenght > 0;
+                 _barIndex++, _pathLocationX = _pathLocationX + _barLenght)
             {
                 switch (iBarGraphType)
                 {
@@ -219,7 +225,8 @@
                     OnGraphicPathNeedsUpdate(_path);
                 }
                 // The threshold advances for every position, drawn or not, so it stays in step
-                // with the bar index.
+                // with _barIndex; the last of the valueNbBars thresholds is valueMax minus one
+                // increment.
                 _value += _valueIncrement;
             }
         }
